Cloud ticket statuses are free text, and several common ones are misread. "Cancelled" and "No show" come in as waiting, "Service cancelled" as checked in, "Incomplete" as completed, "Not started" and "Waiting for service" as checked in, and "Checked In" with a space as waiting. Technicians then get turns for people who are not coming.

Cancelled and no-show tickets should import as cancelled, and the other wordings should mean what they say. The new-turn notice should also go out only when the named customer holds the technician's sole open turn. Other ordinary statuses must keep their present result.

MapCloudStatus works by looking for fragments. Anything containing "complete" is Completed, anything else containing "service" or "started" is CheckedIn, and apart from the exact words "Done", "Closed" and "CheckedIn" the rest falls through to Waiting. That is fine for "Service completed" or "In service", but a fragment says nothing about the words around it. "Incomplete" contains "complete", and "Not started" contains "started", so both land on the opposite of what they say.

Cancellation has no branch at all, although TicketStatus has a Cancelled member and the open-turn query already excludes it. Today "Cancelled" gives Waiting, and "Service cancelled" gives CheckedIn because of the word "service". Either way the technician's line probably gains a turn for somebody who is not coming, and the open-turn query counts it unless something else marks it completed.

I want cancellation tested before everything else, because such a status can easily mention the service or its start as well. "Cancelled after service started" should be Cancelled. A no-show goes to the same member, since it is the closest meaning among those the mapping has at hand. The cost is that a text mentioning both completion and cancellation, such as "Cancellation completed", moves from Completed to Cancelled, which I think is the better reading.

For the negated wordings I considered a plain list of exact strings, but the text is free and the spelling of a phrase can vary: "Not started", "not_started", "NotStarted". Small regular expressions that allow blanks, underscores or hyphens between the words cover these without a long table. I also considered stripping all separators and then using Contains. That breaks "Check-in complete", which becomes "checkincomplete" and suddenly holds "incomplete". Matching on the trimmed text avoids that, and a lookbehind protects the run-together "CheckInComplete", so both remain Completed as they are now.

An unfinished ticket should not simply be forced to Waiting. If the completion is negated, I only want the Completed test to fail and the later tests to decide. "Incomplete" then goes from Completed to Waiting, while "Service not completed" goes from Completed to CheckedIn, because the service is mentioned and nothing says it has yet to begin. A negated start is different: "Service not started" still contains "service", so it needs its own return to Waiting ahead of the CheckedIn test. "Waiting for service" and "Awaiting service" belong in that same test.

I keep that waiting test narrow on purpose. Treating any "waiting" as Waiting would pull "Service started, waiting for polish" out of CheckedIn, and placing the test before Completed could disturb finished tickets. So Completed stays ahead of it, and the waiting phrase must lead straight to the word "service". The exact comparison with "CheckedIn" becomes an anchored pattern, so "Checked In" and "checked-in" are recognised while longer texts do not start matching through it. Null, blank and unknown texts still end at Waiting.

The mapping alone would introduce a wrong notice. NotifyTurnPositionAsync counts the technician's open turns and, when the count is 1, announces the name it was given, without checking that this name belongs to the open turn. The cloud import both maps a status and calls this method. Suppose Ana has the only open turn and a cancelled ticket for Ben comes in. Read as Waiting, Ben brings the count to 2 and nothing is sent. Read as Cancelled, the count stays at 1 and the technician is told that Ben is up. A ticket imported as already completed can probably do this today.

So the method should fetch the customer names of at most two open turns and notify only if there is exactly one and it matches. For Ben that means silence; for Ana's own new turn it still sends position 1. I compare in memory, so the database collation plays no part, and I order by Timestamp because a row limit without an order is something EF Core warns about. The match is by name only, since that is all the method receives: two customers both called "Guest" remain indistinguishable. Taking a turn id would be sharper, but it would change every caller.

Tests should pin each wording above to its status, including "Service completed", "CheckInComplete" and a blank string as unchanged cases, and should cover the Ana and Ben case with a check that no notice goes out. It still has to be checked that the two imports store a Cancelled status sensibly, without treating it as a turn to work on; the mapping itself cannot guarantee that.

@@ -1,6 +1,7 @@
 /*
  * Supports the employee-day service with a LAN ticket lookup that returns null on any error, a
- * mapping from free-text cloud status strings onto TicketStatus, a name fallback, and two
+ * mapping from free-text cloud status strings (cancellations, no-shows and negated wordings
+ * included) onto TicketStatus, a name fallback, and two
  * technician notifications that read open, non-cancelled turns from the database and start the
  * notify call without awaiting it.
  */
@@ -12,6 +13,7 @@
 using SalonManagement.Services.Interfaces;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace SalonManagement.Services;
 
@@ -29,18 +31,39 @@
         catch { return null; }
     }
 
+    // Cloud statuses are free text, so the words of a phrase may be run together or separated by
+    // blanks, underscores or hyphens.
+    private const RegexOptions CloudStatusOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    private static readonly Regex CloudNoShow = new(@"no[\s_-]*show", CloudStatusOptions);
+
+    // The lookbehind keeps "CheckInComplete" from being read as "incomplete".
+    private static readonly Regex CloudUnfinished = new(
+        @"(?<!check(?:ed)?)incomplete|not[\s_-]*(?:yet[\s_-]*)?complete", CloudStatusOptions);
+
+    private static readonly Regex CloudNotStarted = new(
+        @"unstarted|not[\s_-]*(?:yet[\s_-]*)?started|waiting[\s_-]*(?:for[\s_-]*)?service", CloudStatusOptions);
+
+    private static readonly Regex CloudCheckedIn = new(@"^checked[\s_-]*in$", CloudStatusOptions);
+
     private static TicketStatus MapCloudStatus(string status)
     {
         var s = (status ?? string.Empty).Trim();
-        // Completed is tested first, so "Service completed" maps to Completed rather than
-        // CheckedIn.
-        if (s.Contains("complete", StringComparison.OrdinalIgnoreCase)
+        // Cancelled is tested first, so "Service cancelled" does not map to CheckedIn.
+        if (s.Contains("cancel", StringComparison.OrdinalIgnoreCase) || CloudNoShow.IsMatch(s))
+            return TicketStatus.Cancelled;
+        // Completed is tested before CheckedIn, so "Service completed" maps to Completed. A negated
+        // completion is left to the tests below.
+        if ((s.Contains("complete", StringComparison.OrdinalIgnoreCase) && !CloudUnfinished.IsMatch(s))
             || s.Equals("Done", StringComparison.OrdinalIgnoreCase)
             || s.Equals("Closed", StringComparison.OrdinalIgnoreCase))
             return TicketStatus.Completed;
+        // "Service not started" and "Waiting for service" mention the service but are still waiting.
+        if (CloudNotStarted.IsMatch(s))
+            return TicketStatus.Waiting;
         if (s.Contains("service", StringComparison.OrdinalIgnoreCase)
             || s.Contains("started", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("CheckedIn", StringComparison.OrdinalIgnoreCase))
+            || CloudCheckedIn.IsMatch(s))
             return TicketStatus.CheckedIn;
         // Null, blank or unrecognised statuses all fall through to Waiting.
         return TicketStatus.Waiting;
@@ -55,11 +78,17 @@
 
     private async Task NotifyTurnPositionAsync(int employeeId, string customerName)
     {
-        var count = await _db.Turns
-            .CountAsync(t => t.EmployeeId == employeeId && !t.IsCompleted && t.Status != TicketStatus.Cancelled);
-        // Only notifies when this is the technician's sole open turn; a count of 2 sends nothing.
-        if (count == 1)
-            _ = _notify.NotifyTechnicianTurnAsync(employeeId, count, customerName);
+        // Two names are enough to tell a sole open turn from a longer line.
+        var open = await _db.Turns
+            .Where(t => t.EmployeeId == employeeId && !t.IsCompleted && t.Status != TicketStatus.Cancelled)
+            .OrderBy(t => t.Timestamp)
+            .Select(t => t.CustomerName)
+            .Take(2)
+            .ToListAsync();
+        // Only notifies when the technician's sole open turn is this customer's. A ticket imported
+        // as cancelled or completed is not open, so another customer's turn may be the one found.
+        if (open.Count == 1 && open[0] == customerName)
+            _ = _notify.NotifyTechnicianTurnAsync(employeeId, open.Count, customerName);
     }
 
     private async Task NotifyRemainingTurnsAsync(int employeeId)
